The demo menu gives almost no trace of what it does. Presses made while a reset is logging back in are dropped silently. The result of saving the stock car is never looked at. Nothing shows when the login arrives or which race was chosen. When a demo unit seems stuck, the log cannot tell an ignored press from a failed save or a slow login. Every button press, whether it was acted on, and the outcome of the reset, unlock, car save and race start should be readable in the log. What the buttons do must stay the same.

I start from the guard that almost every handler shares. The handler tests ignoreInput, and if the flag is set it falls straight through. There is no else branch, so a press that is deliberately dropped looks exactly like a press that never reached the handler. For someone standing in front of a demo unit those are very different problems, and the log gives no help in separating them.

The flag is set at the end of OnTutorialOn, right after Setup.Instance.Logout() and Setup.Instance.Login(false). From then on the menu depends on OnLoggedIn arriving. That method loads the main scene and closes the popup without saying so. If the login is slow or never comes back, the user sees a menu that does nothing, and the menu itself logs neither the start of the wait nor its end.

The second blind spot is in OnUnlockAll. When there are no owned cars, it calls CarManager.Instance.SaveCar with a callback that receives a bool named success. The callback never reads it. It calls SetActiveRecipe whatever the value is. A failed save is therefore invisible here, and a later problem with the active car probably points somewhere else entirely.

That same branch also ends differently from its sibling. The else side loads the main scene and closes the popup, while the stock car side only sets CurrentRaceId. A person watching sees two different results from one button with no hint as to why. I want one line on each side that says which way it went.

For the guard, I could add an else with a message to each handler. That repeats the same four lines many times, and the next handler will probably forget them. I prefer one small method, AcceptPress, that takes the button's label, logs the press or the refusal, and returns the opposite of ignoreInput. Each condition then keeps its meaning: it is true exactly when !ignoreInput was true before.

When a press is refused, the useful extra fact is how long the login has been running. I keep a start time in resetStartTime and print the elapsed seconds. Take a reset stamped at 40.0 seconds and a Drag press at 42.5. Under the present lines OnDrag tests the flag, finds it set, and prints nothing. Under the new ones the log reads "[DemoUI] Drag ignored, login after reset started 2.5s ago", and still no race starts.

The stamp has to be taken before Logout, not beside the assignment to ignoreInput. If Login ever finishes synchronously, OnLoggedIn runs before the flag is set, and a stamp taken afterwards would be missing at the moment it is needed. Since the stamp always precedes the flag, AcceptPress never computes an elapsed time from the initial -1. I use realtimeSinceStartup so that a paused or scaled game clock does not distort the number, and I spell out UnityEngine.Time so it cannot clash with a type of the same name in another imported namespace.

OnLoggedIn can use the same stamp. If it is zero or more, the message gives the seconds since the reset. If it is still -1, this component did not start a reset, and the message says that instead. Loading the scene and closing the popup follow unconditionally in both cases, as they do now.

For the save callback, take success equal to false. Today SetActiveRecipe runs and the log from this method is empty. With the change the log says the stock car save failed and that the car is still being made active, and then the same SetActiveRecipe call runs. With success equal to true the message says the car was saved. I am tempted to skip activation after a failure, but that changes behaviour and could leave the player with no active car, so it deserves its own decision. Making the failure visible is the first step.

In the unlock handler I count the cars inside the loop rather than ask the collection for its size, because the loop relies only on it being enumerable. The summary after Profile.Instance.Save() speaks of a requested wallet credit, not a completed one, since the Credit call passes only an amount and a reason here and probably finishes later on a server. A line claiming success would be worse than no line.

The three heist handlers differ only in the number they store in DebugSettings.DemoHeistId. If I label each press by hand, the number in the label and the number stored are two literals that can drift apart, and a log that names the wrong heist is misleading. Passing the number once through StartHeist makes the label and the stored value the same thing. OnHeist1, OnHeist2 and OnHeist3 keep their public names, since menu buttons are probably wired to them by name. The parameter is an int, which fits the literals 1, 2 and 3 assigned today.

OnRecipeChange and OnExit do not consult ignoreInput, and I leave that alone. Each simply gets a plain line. I do not print anything from the recipe argument, because the method never touches it today, and reading a member from it would introduce a failure if some caller passes null. StartRace logs the race type by name and as the int it stores, as that int is what the main scene has to interpret. Its own check of ignoreInput stays as it is, so an accepted press yields a press line followed by a race line.

All messages go through one Log method that adds a fixed prefix and hands a single string to EB.Debug.Log. The prefix lets someone filter the menu's lines out of a busy device log. I mark the failed save by its wording, not by a separate severity, so that I rely on just one logging call. The volume is small: a press gives a handful of lines at most, and nothing runs per frame.

A test should pin down behaviour first. With ignoreInput set, Drag, Drift and each heist button must leave DemoRaceType and DemoHeistId untouched and log one refusal. With it clear, heist 2 must store 2 and log "Heist 2 pressed". The save callback should be driven with both true and false, checking that SetActiveRecipe is called in each case and that only the wording differs. Finally, a Login that calls OnLoggedIn immediately should still report an elapsed time and not the message for a login without a reset.

@@ -16,10 +16,44 @@
     /// login is in progress.
     /// </summary>
     bool ignoreInput = false;
+
+    /// <summary>
+    /// Real time at which OnTutorialOn started its logout and login, or -1 if it has not done so.
+    /// Only used for log messages.
+    /// </summary>
+    float resetStartTime = -1f;
+
+    const string LogPrefix = "[DemoUI] ";
+
+    void Log(string message)
+    {
+        EB.Debug.Log(LogPrefix + message);
+    }
+
+    string SecondsSinceReset()
+    {
+        return (UnityEngine.Time.realtimeSinceStartup - resetStartTime).ToString("F1");
+    }
+
+    /// <summary>
+    /// Logs a button press and whether it is acted on. Returns false while ignoreInput is set, so
+    /// that a dropped press can be told apart from one that never arrived.
+    /// </summary>
+    bool AcceptPress(string button)
+    {
+        if (ignoreInput)
+        {
+            Log(button + " ignored, login after reset started " + SecondsSinceReset() + "s ago");
+            return false;
+        }
+
+        Log(button + " pressed");
+        return true;
+    }
     
     public void OnTutorialOn()
     {
-        if(!ignoreInput)
+        if(AcceptPress("Tutorial on"))
         {            
             // Deletes player prefs and every cached "CarThumb_*" file in persistent storage, then
             // creates a new device identifier before logging out and back in as a fresh player.
@@ -36,6 +70,9 @@
             EB.Sparx.Device.NewUniqueIdentifier();
             PlayerPrefs.Save();
             
+            // Stamped before the logout, so a login that completes at once is still measured.
+            resetStartTime = UnityEngine.Time.realtimeSinceStartup;
+            Log("Local data reset, " + paths.Length + " cached thumbnails deleted, logging out and back in");
             Setup.Instance.Logout();
             Setup.Instance.Login(false);
             
@@ -45,14 +82,24 @@
     
     void OnLoggedIn()
     {
+        if (resetStartTime >= 0f)
+        {
+            Log("Logged in " + SecondsSinceReset() + "s after the reset, loading main scene");
+        }
+        else
+        {
+            Log("Logged in without a reset from this menu, loading main scene");
+        }
+
         Setup.Instance.LoadMainScene();
         ScreenManager.Instance.ClosePopup();
     }
     
     public void OnTutorialOff()
     {
-        if(!ignoreInput)
-        {
+        if(AcceptPress("Tutorial off"))
+        {
+            Log("Marking tutorials as completed, loading main scene");
             Profile.Instance.LastCompletedTutorialId = 17;
             Setup.Instance.LoadMainScene();
             ScreenManager.Instance.ClosePopup();
@@ -61,17 +108,20 @@
 
     public void OnUnlockAll()
     {
-        if(!ignoreInput)
+        if(AcceptPress("Unlock all"))
         {
             // Unlocks every car by name and then everything else, and marks the five story races
             // as won. It credits 50000 through the wallet and 1000000 soft currency, then saves
             // the profile.
             var cars = CarDB.GetCars();
+            int unlockedCars = 0;
             foreach (var car in cars)
             {
                 UnlocksManager.Instance.Unlock(car.name);
+                unlockedCars++;
             }
             UnlocksManager.UnlockAll();
+            Log("Unlocked " + unlockedCars + " cars by name, then everything else");
 
             Profile.Instance.AddRaceWon("e_story_09");
             Profile.Instance.AddRaceWon("d_story_09");
@@ -81,6 +131,8 @@
             EB.Sparx.Hub.Instance.WalletManager.Credit(50000, "debug");
             Profile.Instance.AddSoftCurrency(1000000);
             Profile.Instance.Save();
+            // The wallet credit is only requested here, so the message does not claim it is done.
+            Log("Story races marked as won, wallet credit requested, soft currency added, profile save called");
 
             Profile.Instance.LastCompletedTutorialId = 17;
 
@@ -93,14 +145,26 @@
                 var recipe = CarDB.GetRecipe("car_attribute_honda_civic_euro2012");
                 recipe.quartermile = EngineUpgradeDB.GetEngineUpgradeMetaData("car_attribute_honda_civic_euro2012", CarEngineUpgrade.StockEngineUpgradeIndexString).quarterMile;
                 car.recipe = recipe;
+                Log("No owned cars, saving a stock car with quarter mile " + recipe.quartermile);
                 CarManager.Instance.SaveCar(car, SafeAction.Wrap(this, (bool success) =>
                 {
+                    // A failed save is only reported. The car is made active either way.
+                    if (success)
+                    {
+                        Log("Stock car saved, making car " + car.carId + " active");
+                    }
+                    else
+                    {
+                        Log("Stock car save FAILED, still making car " + car.carId + " active");
+                    }
                     Profile.Instance.SetActiveRecipe(recipe.hash, car.carId);
                 }));
                 Profile.Instance.CurrentRaceId = "e_drag_ladder_01";
+                Log("Current race set for the stock car, main scene not loaded by this button");
             }
             else
             {
+                Log("Player already owns " + CarManager.Instance.OwnedCars.Count + " cars, loading main scene");
                 Setup.Instance.LoadMainScene();
                 ScreenManager.Instance.ClosePopup();
             }
@@ -110,13 +174,14 @@
 
     public void OnRecipeChange(CarDB.Recipe recipe)
     {
+        Log("Recipe changed, loading main scene");
         Setup.Instance.LoadMainScene();
         ScreenManager.Instance.ClosePopup();
     }
 
     public void OnDrag()
     {
-        if (!ignoreInput)
+        if (AcceptPress("Drag"))
         {
             StartRace(RaceDB.RACE_TYPE.DRAG);
 
@@ -126,7 +191,7 @@
 
     public void OnDrift()
     {
-        if (!ignoreInput)
+        if (AcceptPress("Drift"))
         {
             StartRace(RaceDB.RACE_TYPE.DRIFT);
             ScreenManager.Instance.ClosePopup();
@@ -135,36 +200,35 @@
 
     public void OnHeist1()
     {
-        if (!ignoreInput)
-        {
-            DebugSettings.DemoHeistId = 1;
+        StartHeist(1);
+    }
+
+    public void OnHeist2()
+    {
+        StartHeist(2);
+    }
+
+    public void OnHeist3()
+    {
+        StartHeist(3);
+    }
+
+    /// <summary>
+    /// Shared by the three heist buttons, so the number in the log is always the number stored.
+    /// </summary>
+    void StartHeist(int heistId)
+    {
+        if (AcceptPress("Heist " + heistId))
+        {
+            DebugSettings.DemoHeistId = heistId;
             StartRace(RaceDB.RACE_TYPE.HEIST);
             ScreenManager.Instance.ClosePopup();
         }
     }
 
-    public void OnHeist2()
-    {
-        if (!ignoreInput)
-        {
-            DebugSettings.DemoHeistId = 2;
-            StartRace(RaceDB.RACE_TYPE.HEIST);
-            ScreenManager.Instance.ClosePopup();
-        }
-    }
-
-    public void OnHeist3()
-    {
-        if (!ignoreInput)
-        {
-            DebugSettings.DemoHeistId = 3;
-            StartRace(RaceDB.RACE_TYPE.HEIST);
-            ScreenManager.Instance.ClosePopup();
-        }
-    }
-
     public void OnExit()
     {
+        Log("Exit pressed");
         ScreenManager.Instance.ClosePopup();
     }
 
@@ -177,6 +241,7 @@
         if(!ignoreInput)
         {
             DebugSettings.DemoRaceType = (int)raceType;
+            Log("Starting " + raceType + " race, stored as demo race type " + (int)raceType);
             Setup.Instance.introDone = true;
             Setup.Instance.LoadMainScene();            
         }
